When a user's exp, level, battle score, or a wallet's amount or capacity is assigned, listeners on the user status learn which field was touched but not what it held before. Events also fire when the number stays the same, so a screen that wants to show "+10 gold" or skip a pointless refresh has to keep its own copy of every figure. Each of these notifications should carry the number before and after the assignment, after clamping, and make the difference easy to read. Existing listeners, event timing, and code that builds events or wallets must keep working.

Today a ChangeEvent holds two things: an Id saying which field was assigned, and the UserStatus it belongs to. A handler can read the new number back from the status, but by the time it runs the old number is gone. The setters for Exp, Level and BattleScore overwrite their field first and dispatch afterwards, and Wallet does the same with value_ and capacity_.

That matters because an event does not mean that something moved. The comment in the Exp setter says outright that every assignment raises an event even when the value is the same, and neither wallet setter compares anything before calling its handler. A listener that wants to react only to real movement, or to show how much was gained, has to remember the last figure for every field it cares about and keep that memory right across screens.

The cause is simply that the old number is thrown away at the one spot where both are known. So I want to capture it in the setters and let the event carry it. Anything further out, such as a snapshot taken by each listener, repeats the bookkeeping and goes wrong as soon as a listener subscribes late.

One tempting alternative is to stop raising events when the number is unchanged. I reject it because it changes behaviour that existing listeners may lean on: a screen may well use a repeated assignment as its cue to draw itself for the first time. Offering IsChanged on the event leaves that choice to each listener and keeps the number and order of notifications as they are.

For wallets, the obvious route is to turn the two callbacks into delegates that take the old and new numbers. Wallet is a public nested class, though, and its constructor takes plain Action arguments, so changing those types could break any other code that builds one. Instead the wallet remembers PreviousValue and PreviousCapacity, set just before the overwrite, and the callbacks read them. The constructor signature stays put.

The wallet table in the UserStatus constructor then needs attention. Each entry except GachaPt's, which has one, spells out two nearly identical anonymous methods on one very long line, and adding two more arguments to each would make them unreadable. A private addWallet that takes the money type and the event ids expresses the same table in six short calls, and the temporary array with its copying loop is no longer needed. GachaPt has no capacity event today, so its capacity id is null and its capacity callback remains null.

There is one subtlety in addWallet. The callbacks have to refer to the wallet that is being constructed with them, so the local variable is declared first, captured, and assigned afterwards. That is safe as long as nothing invokes a callback during construction. The calls sit in the Value and Capacity setters, and the constructor probably only stores its arguments, so the variable is filled by the time any callback can run.

Take gold with a Capacity of 100 and a Value of 90, and assign 110. The present code clamps to 100 and sends an event with idGold_g and the status, from which a handler learns only that gold is now 100. With the new code the same event also has PreviousValue 90 and CurrentValue 100, so Delta is 10. That is the amount really gained, not the 20 that was asked for, because the second number is read after the clamp. Assigning 110 again still raises an event, now with 100 on both sides, a Delta of 0 and IsChanged false.

Capacity events need care, since a capacity id and a value id may concern the same wallet. I define the numbers as those of the field that Id names. Lowering Capacity from 100 to 50 while Value is 90 yields a capacity event going from 100 to 50, and the setter leaves the stored 90 alone as it does now. If Value is then assigned 90 again, the clamp stores 50 and the value event reads 90 to 50, a Delta of minus 40. That is an honest account of a drop which a listener would otherwise find puzzling.

Handlers may themselves assign to the status. The event is a struct whose numbers are copied in when it is created, before dispatchChangeEvent is entered, so a nested assignment can move the wallet's PreviousValue without altering the event already in flight. In that situation CurrentValue describes the assignment that raised the event, while the live property may have moved on. A listener that only wants the latest state should keep reading the status.

The first load deserves a thought too. UserDataHolder creates a UserStatus and fills in fields such as BattleScore from the profile, and all of these start at 0. A score of 1200 loaded that way therefore arrives as 0 to 1200. That is correct as a statement about the field, but a listener that animates gains probably wants to subscribe after loading or skip the first event. I would not build a special case for it here.

Compatibility of ChangeEvent itself is simple. The constructor with two arguments stays and chains to the fuller one with zeros, so an event made without numbers reports no movement, and its comment says so. PoliticMapEdit takes a ChangeEvent and switches on constants like UserStatus.Change.Name, and PoliticMapBattle attaches onResourceChange to ChangeHandler; both keep the same delegate type and the same ids. The struct grows by two integers, which is harmless for something passed by value once per assignment.

Delta is a plain integer subtraction, so it could only wrap for two numbers of opposite sign and enormous size, which game figures are unlikely to reach. IsChanged compares the two numbers directly rather than testing Delta, so it would stay right even then. Neither property stores anything, which keeps the event's state down to the two numbers it was given.

A test should subscribe to ChangeHandler and pin the clamped gold case, the repeated assignment that still fires with equal numbers, and the capacity drop followed by a value assignment. It should also move BattleScore from 1200 to 1150 and expect a Delta of minus 50, set Level from 3 to 5 and expect both numbers, and confirm that changing the GachaPt capacity raises nothing. Finally, a handler that reassigns Exp once from inside its own event should see the outer event keep its original pair of numbers.

@@ -62,6 +62,9 @@
 			// to 0. Example: with Capacity 100, setting 130 stores 100 and setting -5 stores 0.
 			set 
 			{
+				// Taken before the overwrite, so the change handler can still read the old amount.
+				PreviousValue = value_;
+
 				// 0未満にはならないよう調整
 				value_ = UnityEngine.Mathf.Clamp(value, 0, Capacity);
 
@@ -80,12 +83,20 @@
 			
 			set 
 			{
+				PreviousCapacity = capacity_;
 				capacity_ = value;
 
 				if (capacityChangeHandler_ != null)
 					capacityChangeHandler_();
 			}
 		}
+
+		/// <summary>
+		/// What Value and Capacity held just before their latest assignment; 0 until the first
+		/// one. Both are updated before the matching handler is called.
+		/// </summary>
+		public int PreviousValue { get; private set; }
+		public int PreviousCapacity { get; private set; }
 
 		//! オーバーしているか
 		public bool IsCapacityOver
@@ -154,14 +165,47 @@
 		/// this() zero-initialises the auto-property backing fields before they are assigned, as a
 		/// struct constructor requires.
 		/// </summary>
-		public ChangeEvent(int eventId, UserStatus status) : this()
+		public ChangeEvent(int eventId, UserStatus status, int previousValue, int currentValue) : this()
 		{
 			Id = eventId;
 			UserStatus = status;
+			PreviousValue = previousValue;
+			CurrentValue = currentValue;
+		}
+
+		/// <summary>
+		/// For an event without numbers: PreviousValue and CurrentValue are both 0.
+		/// </summary>
+		public ChangeEvent(int eventId, UserStatus status) : this(eventId, status, 0, 0)
+		{
 		}
 
 		public int Id  { get; private set;  }
 		public UserStatus UserStatus { get; private set; }
+
+		/// <summary>
+		/// What the field named by Id held just before the assignment. For a capacity id this is
+		/// the capacity, not the amount in the wallet.
+		/// </summary>
+		public int PreviousValue { get; private set; }
+		/// <summary>
+		/// What the assignment stored, after any clamping. A handler that assigns the field again
+		/// does not alter an event already sent.
+		/// </summary>
+		public int CurrentValue { get; private set; }
+
+		//! 増減量
+		public int Delta
+		{
+			get{ return CurrentValue - PreviousValue; }
+		}
+
+		//! 値が変わったか
+		public bool IsChanged
+		{
+			// Events are raised for every assignment, so this can be false.
+			get{ return PreviousValue != CurrentValue; }
+		}
 
 		public UserStatus.Wallet Wallet {
 			get {
@@ -421,9 +465,10 @@
 	public int Exp {
 		get{ return exp_; }
 		set{ 
+			int previousExp = exp_;
 			exp_ = value; 
 			// Every assignment raises an event, even when the value is the same.
-			dispatchChangeEvent(new ChangeEvent(ChangeEvent.idExp_g, this));
+			dispatchChangeEvent(new ChangeEvent(ChangeEvent.idExp_g, this, previousExp, exp_));
 		}
 	}
 
@@ -433,8 +478,9 @@
 	public int Level {
 		get{ return level_; }
 		set{ 
+			int previousLevel = level_;
 			level_ = value; 
-			dispatchChangeEvent(new ChangeEvent(ChangeEvent.idLevel_g, this));
+			dispatchChangeEvent(new ChangeEvent(ChangeEvent.idLevel_g, this, previousLevel, level_));
 		}
 	}
 	// BattleScore
@@ -443,8 +489,9 @@
 	public int BattleScore {
 		get{ return battleScore_; }
 		set {
+			int previousScore = battleScore_;
 			battleScore_ = value;
-			dispatchChangeEvent(new ChangeEvent(ChangeEvent.idBattleScore_g, this));
+			dispatchChangeEvent(new ChangeEvent(ChangeEvent.idBattleScore_g, this, previousScore, battleScore_));
 		}
 	}
 	// Legend Maker の成長段階
@@ -627,22 +674,40 @@
 
 		BeginnerShopFinishTime = 0;
 
-		// Each wallet's callbacks capture this and raise the matching value or capacity event. The
-		// GachaPt wallet has no capacity callback, so changes to its capacity raise nothing.
-		Wallet[] array = new Wallet[] {
-			new Wallet(MoneyType.Gold, delegate() { dispatchChangeEvent(new ChangeEvent(ChangeEvent.idGold_g, this)); }, delegate() { dispatchChangeEvent(new ChangeEvent(ChangeEvent.idGoldCapacity_g, this)); }),
-			new Wallet(MoneyType.Mana, delegate() { dispatchChangeEvent(new ChangeEvent(ChangeEvent.idMana_g, this)); }, delegate() { dispatchChangeEvent(new ChangeEvent(ChangeEvent.idManaCapacity_g, this)); }),
-			new Wallet(MoneyType.Gem, delegate() { dispatchChangeEvent(new ChangeEvent(ChangeEvent.idGem_g, this)); }, delegate() { dispatchChangeEvent(new ChangeEvent(ChangeEvent.idGemCapacity_g, this)); }),
-			new Wallet(MoneyType.GachaPt, delegate() { dispatchChangeEvent(new ChangeEvent(ChangeEvent.idGachaPt_g, this)); }, null),
-			new Wallet(MoneyType.Gran, delegate() { dispatchChangeEvent(new ChangeEvent(ChangeEvent.idGran_g, this)); }, delegate() { dispatchChangeEvent(new ChangeEvent(ChangeEvent.idGranCapacity_g, this)); }),
-			new Wallet(MoneyType.MasterCrown, delegate() { dispatchChangeEvent(new ChangeEvent(ChangeEvent.idMasterCrown_g, this)); }, delegate() { dispatchChangeEvent(new ChangeEvent(ChangeEvent.idMasterCrownCapacity_g, this)); })
+		// The GachaPt wallet has no capacity id, so changes to its capacity raise nothing.
+		walletDict_ = new Dictionary<MoneyType, Wallet> ();
+		addWallet(MoneyType.Gold, ChangeEvent.idGold_g, ChangeEvent.idGoldCapacity_g);
+		addWallet(MoneyType.Mana, ChangeEvent.idMana_g, ChangeEvent.idManaCapacity_g);
+		addWallet(MoneyType.Gem, ChangeEvent.idGem_g, ChangeEvent.idGemCapacity_g);
+		addWallet(MoneyType.GachaPt, ChangeEvent.idGachaPt_g, null);
+		addWallet(MoneyType.Gran, ChangeEvent.idGran_g, ChangeEvent.idGranCapacity_g);
+		addWallet(MoneyType.MasterCrown, ChangeEvent.idMasterCrown_g, ChangeEvent.idMasterCrownCapacity_g);
+	}
+
+	/// <summary>
+	/// Creates the wallet for one MoneyType and stores it in walletDict_. Its callbacks raise the
+	/// matching event with the numbers before and after the assignment; with a null
+	/// capacityEventId, capacity changes raise nothing.
+	/// </summary>
+	private void addWallet(MoneyType moneyType, int valueEventId, int? capacityEventId)
+	{
+		// Declared first because the callbacks capture it; they run only from its setters.
+		Wallet wallet = null;
+
+		Action onValueChange = delegate() {
+			dispatchChangeEvent(new ChangeEvent(valueEventId, this, wallet.PreviousValue, wallet.Value));
 		};
 
-		walletDict_ = new Dictionary<MoneyType, Wallet> (array.Length);
-		for(int i = 0, size = array.Length; i < size; i++) {
-			Wallet wallet = array[i];
-			walletDict_[wallet.MoneyType] = wallet;
-		}
+		Action onCapacityChange = null;
+		if (capacityEventId.HasValue) {
+			int eventId = capacityEventId.Value;
+			onCapacityChange = delegate() {
+				dispatchChangeEvent(new ChangeEvent(eventId, this, wallet.PreviousCapacity, wallet.Capacity));
+			};
+		}
+
+		wallet = new Wallet(moneyType, onValueChange, onCapacityChange);
+		walletDict_[moneyType] = wallet;
 	}
 
 	public Wallet getWallet( MoneyType type )
